Loading saved bindings into a table configuration that is already in use does not take effect as a whole. Code that took hold of the column list before the load keeps the old columns and has to know to fetch the list again. If reading a value fails partway, the object is left with some new texts beside old ones and old columns. After a successful load, a column list obtained earlier should show the loaded columns. After a failed one, the table's or column's own values should be as they were. The saved format must not change.

The load in TableConfig calls the base load and then assigns six fields directly from the JSON helpers: Key, Title, Caption, Footer, Subtitle and finally Columns. Each assignment takes effect as soon as its own value is read. That is harmless for an object created a moment ago, but not for one that other code already works with, and two separate effects follow from it.

The first effect is on the list. Columns receives whatever list GetAttrList builds, so the list that was there before is cut loose. The summary on the field admits this and asks callers to read the field again after each load. That is an easy rule to miss, because nothing fails when it is broken: the caller just goes on showing or changing columns that no longer belong to the table. Take a table with one column, where some code has stored Columns in a local variable, and load JSON with three columns. At present the field has a Count of 3 and the variable still has a Count of 1. With the list refilled in place, both are the same object and both give 3.

The second effect appears when a read throws. I infer that the helpers can do so on malformed input, probably most easily for the ordinal or for a broken column entry, and this still has to be checked in the helpers. Suppose Title is "Sales", the JSON says "Orders", and GetAttrList throws on a column. Today Title is already "Orders" by then, while Columns still holds the old columns, a combination that was never saved by anyone. If all six values go into locals first, the exception leaves the method before any of these fields is touched, and Title is still "Sales".

So I read everything into locals, in the present order and with the present keys, and only then assign. A catch block that restores old values would need the same number of locals and would be harder to follow. The exception itself still reaches the caller exactly as now; I only change what it leaves behind.

For the list I considered making Columns readonly, which would enforce the single instance. The field is internal, though, and other code may well assign to it, so I leave it assignable and put the refill into a small private method, ReplaceColumns. It clears the existing list and adds the loaded columns. Because Columns can be assigned from elsewhere, it might be null when a load starts. That works today, since the load simply overwrites it, so the method creates a list in that case. If GetAttrList ever returns null, the table ends up with an empty list where it would now get null. That matches the field's initial value and is the only sensible content for a list someone else holds.

Refilling has consequences that I want stated at the field. Two tables given the same list instance would now both change when either is loaded, so a list should belong to one table. The ColumnConfig objects are still new after each load, so a reference to a single column does go stale, and only the list can be kept. Also, a load that runs while someone is iterating Columns will now make that enumeration fail at its next step, whereas today it quietly finishes over the old list. I accept that, since changing a table during its own iteration is a mistake worth noticing.

ColumnConfig has the same stepwise assignment with Ordinal, Header, Format and Unit. When a column is built as part of a table load this matters little, because the half-filled object is probably thrown away with the exception. A direct load into an existing column can still leave a new Ordinal next to an old Unit, so it gets the same treatment: four locals first, then four assignments.

The base load stays the first call in both methods. Whatever it sets is therefore already updated if a later read fails. Moving it behind the reads would narrow that, but it could disturb an order the wrapper relies on, so I limit the guarantee to the fields declared in these two classes. Elsewhere in the program a condition filter model loads a list of TableConfig objects and iterates over it. Those are probably fresh instances, so that code gets the same items and values as before.

Tests should pin down that a list reference taken before a load is the same object as Columns afterwards and holds exactly the loaded columns, with none left from before. A second load with fewer columns should shrink it. A load that throws on a column should leave all five texts and the old columns in place, and a column whose last read throws should keep its old Ordinal. A load with Columns set to null beforehand should still succeed.

@@ -2,8 +2,9 @@
  * Defines a table attribute with five text fields and a list of column definitions, plus the
  * ColumnConfig type used for each column. SaveBindingsJson writes the base fields, the five
  * strings and then the column list, each under a distinct resource key. LoadBindingsJson reads
- * them back key for key and builds each column through GetAttrList. ColumnConfig round-trips an
- * ordinal and three strings in the same way.
+ * them back key for key and builds each column through GetAttrList. It assigns its own fields
+ * only after every value has been read, and it refills the existing Columns list. ColumnConfig
+ * round-trips an ordinal and three strings, and it also assigns only after reading them all.
  */
 namespace App.Codegen
 {
@@ -20,8 +21,9 @@
         internal string Subtitle = string.Empty;
 
         /// <summary>
-        /// LoadBindingsJson reassigns this field to the list that GetAttrList builds, so callers
-        /// should read the field again after a load instead of keeping the old list.
+        /// LoadBindingsJson refills this list in place, so a reference to the list stays valid
+        /// across a load. The ColumnConfig objects in it are new after every load. Two tables
+        /// should not share one list, because loading either of them would change both.
         /// </summary>
         internal System.Collections.Generic.List<App.Codegen.ColumnConfig> Columns = new System.Collections.Generic.List<App.Codegen.ColumnConfig>();
 
@@ -40,12 +42,36 @@
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject json, Core.PreCompileWrapper wrapper)
         {
             base.LoadBindingsJson(json, wrapper);
-            Key = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ajsv());
-            Title = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjud());
-            Caption = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ajtx());
-            Footer = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.aknj());
-            Subtitle = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjue());
-            Columns = Core.JsonHelper2.GetAttrList<App.Codegen.ColumnConfig>(wrapper, json, Core2.ResourceKeys.bjuf());
+            // Read every value before assigning any, so that a failing read leaves the fields
+            // of this class as they were.
+            string key = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ajsv());
+            string title = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjud());
+            string caption = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ajtx());
+            string footer = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.aknj());
+            string subtitle = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjue());
+            System.Collections.Generic.List<App.Codegen.ColumnConfig> columns = Core.JsonHelper2.GetAttrList<App.Codegen.ColumnConfig>(wrapper, json, Core2.ResourceKeys.bjuf());
+            Key = key;
+            Title = title;
+            Caption = caption;
+            Footer = footer;
+            Subtitle = subtitle;
+            ReplaceColumns(columns);
+        }
+
+        /// <summary>
+        /// Puts the loaded columns into the existing list, so that holders of the list see them.
+        /// </summary>
+        private void ReplaceColumns(System.Collections.Generic.List<App.Codegen.ColumnConfig> loaded)
+        {
+            if (Columns == null)
+            {
+                Columns = new System.Collections.Generic.List<App.Codegen.ColumnConfig>();
+            }
+            Columns.Clear();
+            if (loaded != null)
+            {
+                Columns.AddRange(loaded);
+            }
         }
     }
 
@@ -72,10 +98,15 @@
             base.LoadBindingsJson(json, wrapper);
             // The fields load in the same key order they were saved in. ToggleConfig also uses
             // Unit's key, for Tooltip, but each class writes into its own JObject.
-            Ordinal = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bjug());
-            Header = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjuh());
-            Format = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.aizf());
-            Unit = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ajxu());
+            int ordinal = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bjug());
+            string header = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.bjuh());
+            string format = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.aizf());
+            string unit = Core.JsonHelper2.GetString(wrapper, json, Core2.ResourceKeys.ajxu());
+            // Assign only now, so that a failing read does not leave old and new values mixed.
+            Ordinal = ordinal;
+            Header = header;
+            Format = format;
+            Unit = unit;
         }
     }
 }
